The room-bed tests check that repeated out-of-service dates collapse to one. No test checks that different dates from separate rows of the same bed are all kept. A translator that kept only the first or last date would still pass. The missing case should be covered.

The two existing cases exercise the date handling in only two ways. The first gives bed 1 a single OUT_OF_SERVICE_DATE and bed 2 none. The second repeats the same date on identical rows and expects one entry to remain. Both would pass if the translator kept only the first date it saw for a bed, or if each row overwrote the value. The header comment describes every row as contributing out-of-service dates, so accumulating dates across rows is part of the contract, but no test pins it.

I am adding a third fact rather than widening the second. The second test is about duplicates and the empty ward key collapsing, and mixing distinct dates into it would blur what a failure means. The new case uses the same `Columns` with the flag false, so no bed-hold columns are involved. It gives bed 3 two rows with different dates and two different wards. That shows dates and wards both grow as rows fold together.

For input, row one is IEN=3 with OUT_OF_SERVICE_DATE 2026-03-01 08:30 and WARD_IEN=12. Row two is IEN=3 with 2026-03-05 14:00 and WARD_IEN=13. The expected result is a single bed whose OutOfServiceDates are 2026-03-01 08:30 then 2026-03-05 14:00, and whose WardsWhichCanAssign are "12" then "13". lastIen should be "3". A translator that kept only the first date would yield one date and fail. One that let the last row win would yield only 2026-03-05 14:00 and also fail.

The dates are deliberately given in ascending row order. The test therefore holds whether the translator keeps row order or probably sorts the dates. I am not claiming one over the other where the code does not show it. The ward order matches the first test's existing expectation that wards keep the order in which they first appear. The file's header comment needs one more sentence so it still describes every test in the file.

@@ -3,7 +3,8 @@
  * appearance. Each row contributes a ward with its specialty and out-of-service flag, along with
  * out-of-service dates and the bed hold. A second test runs with the flag false and no bed-hold
  * columns. It expects repeated wards and dates to be kept once and an empty ward key to add
- * nothing.
+ * nothing. A third checks that different dates and wards from separate rows of one bed are all
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +74,21 @@
             Assert.Single(bed.OutOfServiceDates);
             Assert.Null(bed.BedHoldPatientIen);
         }
+
+        [Fact]
+        public void DistinctDatesAndWardsAcrossRowsAreAllKept()
+        {
+            // Both rows belong to bed 3 but carry different dates and wards, so neither may replace the other.
+            var reader = Rows.Reader(Columns,
+                "IEN=3^NAME=103-A^OUT_OF_SERVICE_DATE=2026-03-01 08:30^WARD_IEN=12",
+                "IEN=3^NAME=103-A^OUT_OF_SERVICE_DATE=2026-03-05 14:00^WARD_IEN=13");
+
+            string lastIen = Translators.Translate<Data.RoomBed>(reader, false, out IList<Data.RoomBed> beds);
+
+            Assert.Equal("3", lastIen);
+            Data.RoomBed bed = Assert.Single(beds);
+            Assert.Equal(new[] { "12", "13" }, bed.WardsWhichCanAssign);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1, 8, 30, 0), new DateTime(2026, 3, 5, 14, 0, 0) }, bed.OutOfServiceDates);
+        }
     }
 }
